Opening an item's detail window fails badly when it is misused. Before scene 1 is built, or for an item id outside the 99 known items, it breaks somewhere deep inside. The id can come straight from typed input. It should instead fail at once with a message that says what went wrong.

OpenGatya copies gatyaWindow and calls SetInit(id) on the copy. gatyaWindow is filled only at the end of MainScene, so if scene 1 has not been built yet, the method passes null to Object.Instantiate. That probably surfaces as a null reference or a failed cast, which says nothing about the scene order.

The id has no check either. One caller passes int.Parse of a typed word, so -1 or 150 is easy to reach. The tables it indexes are built in MainScene with Enumerable.Range(0, 99), so only 0 to 98 are valid. SetInit probably indexes those tables, which would give a bare IndexOutOfRangeException. It would also leave behind a stray copy already named DetailWindowData.

I will check both conditions at the top of OpenGatya, before anything is instantiated, so a bad call leaves no half-built window. A missing template throws InvalidOperationException that names scene 1. A bad id throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. I write System.InvalidOperationException and System.ArgumentOutOfRangeException in full rather than adding using System, because that import would make Object ambiguous with UnityEngine.Object.

The upper bound must not drift away from the tables. So I name the item count once as ItemCount and use it both for the zukan sprites and the four detail tables in MainScene and for the check. The values built are unchanged: zukan0 to zukan98 and 99 entries per table. The comment on gatyaWindow now says what happens when it is still empty.

For example, OpenGatya(5) after scene 1 is built behaves exactly as today, which keeps the existing test call working. OpenGatya(99) today probably fails inside SetInit with an index error. With the check it throws ArgumentOutOfRangeException, reporting 99 and the range 0 to 98. OpenGatya(0) before MainScene runs now throws InvalidOperationException instead of failing in Instantiate. A test should pin down both exceptions and the boundary ids 0, 98 and 99.

@@ -17,10 +17,14 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Filled only by MainScene, so OpenGatya works only after scene 1 has been built.
+	/// Filled only by MainScene, so OpenGatya works only after scene 1 has been built, and
+	/// throws InvalidOperationException before that.
 	/// </summary>
 	public static GameObject gatyaWindow;
 
+	// Item ids run from 0 to ItemCount-1, one entry each in the zukan tables MainScene builds.
+	const int ItemCount = 99;
+
 	public static void Register()
 	{
 		Host.scenes[0] = Splash;
@@ -30,6 +34,14 @@
 	// The game's gacha, which this fragment lacks, opens an item's detail window this way.
 	public static void OpenGatya(int id)
 	{
+		if (gatyaWindow == null)
+		{
+			throw new System.InvalidOperationException("The gatya window is built by scene 1; register the scenes and load scene 1 before opening it.");
+		}
+		if (id < 0 || id >= ItemCount)
+		{
+			throw new System.ArgumentOutOfRangeException("id", id, "Item ids run from 0 to " + (ItemCount - 1) + ".");
+		}
 		GameObject window = (GameObject)Object.Instantiate(gatyaWindow);
 		// ZukanDetailManager.CreateTextGrp finds this name to parent the item's name text, so the
 		// copy must carry it.
@@ -54,15 +66,15 @@
 		Sound();
 		GameObject zukan = Obj("ZukanManager");
 		// Sprites zukan0 to zukan98, one for each item id from 0 to 98.
-		zukan.AddComponent<ZukanManager>().zukanSprite = Art("zukan", 99);
+		zukan.AddComponent<ZukanManager>().zukanSprite = Art("zukan", ItemCount);
 		ZukanDetailManager detail = Obj("ZukanDetailManager").AddComponent<ZukanDetailManager>();
 		// These tables have 99 entries indexed by item id, and their values cycle: id 12 gets 3
 		// stars, day 5 and series 0. Days stay in 0-6 and series in 0-2, which matches the 7 and 3
 		// sprites set below.
-		detail.nameText = Enumerable.Range(0, 99).Select(id => "item " + id).ToArray();
-		detail.starNum = Enumerable.Range(0, 99).Select(id => id % 5 + 1).ToArray();
-		detail.gatyaDay = Enumerable.Range(0, 99).Select(id => id % 7).ToArray();
-		detail.gatyaSeries = Enumerable.Range(0, 99).Select(id => id % 3).ToArray();
+		detail.nameText = Enumerable.Range(0, ItemCount).Select(id => "item " + id).ToArray();
+		detail.starNum = Enumerable.Range(0, ItemCount).Select(id => id % 5 + 1).ToArray();
+		detail.gatyaDay = Enumerable.Range(0, ItemCount).Select(id => id % 7).ToArray();
+		detail.gatyaSeries = Enumerable.Range(0, ItemCount).Select(id => id % 3).ToArray();
 		detail.gatyaDaySprite = Art("gatya_day", 7);
 		detail.gatyaSeriesSprite = Art("gatya_series", 3);
 
